The analytics request factory only offers one fixed set of methods per player-data action. Code that decides the action at runtime, such as a setting that is sometimes written once and sometimes overwritten, has to branch over every action just to reach the right method. The factory should also accept the action as an argument, with exactly the same behaviour as the named methods.

Today the factory has three public overloads for each action: Set, Set_Once, Union, Add and Append. Each one is a thin wrapper that, directly or through its dictionary overload, forwards a fixed `AnalyticsManager.PlayerDataAction` value to one of the two private `CreateRequestInternal` methods. Those private methods already take the action as a parameter and do all the real work. The string/object form drops pairs with an empty key or a null value. The dictionary form builds an `AnalyticsSyncRequest` and copies entries in through `AddRange`, which is also where Union values get wrapped. So the action-agnostic machinery already exists; it is just not public. Any caller holding a `PlayerDataAction` in a variable has to write a five-way switch that mirrors the wrappers.

The simplest fix is to expose the same three shapes with the action as the first argument: no data, a single key and value, or a dictionary. Each forwards straight to the matching private method. I prefer this to making `CreateRequestInternal` public. The private name reads as an implementation detail, and keeping it private lets the factory change its internals later. I also do not want to replace the per-action methods. `AnalyticsManager` calls `CreateSet`, `CreateSetOnce`, `CreateUnion` and `CreateAdd` in many places, and those calls must keep compiling and behaving exactly as now.

Overload resolution needs a check. The new public `Create` overloads take one, two and three arguments respectively, so a call like `Create(action, null)` can only bind to the dictionary form. Inside the no-data overload, `CreateRequestInternal(action, null)` is likewise unambiguous, because the string/object private overload needs three arguments. This mirrors the call the string/object method already makes. The enum is probably public, since a public static class exposing it in a signature would otherwise not compile; that still has to be checked when building.

For behaviour, the new methods should give exactly what the named methods give. `Create(PlayerDataAction.Add, "TotalSessions", 1)` returns an Add request whose Parameters hold the single entry TotalSessions → 1, the same as `CreateAdd("TotalSessions", 1)`. `Create(PlayerDataAction.Set, "", 5)` goes through the same guard in the string/object path and returns a Set request with an empty, non-null Parameters. `Create(PlayerDataAction.Union, dict)` reaches `AddRange`, so Union wrapping still happens. Under the present code none of these calls exist; the caller must pick `CreateAdd`, `CreateSet` or `CreateUnion` by hand.

The class summary says every overload returns a request and never null. I extend it to mention that the action can also be passed directly, so the comment stays accurate. Tests should check each new overload against its named counterpart for every action: same Action, same Parameters contents, an empty rather than null Parameters for null or empty input, and Union wrapping applied through the generic path as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds a request for each PlayerDataAction. Every overload returns a request, even with no
-    /// data, so callers never get null.
+    /// data, so callers never get null. When the action is only known at runtime, the Create
+    /// overloads take it as an argument and behave exactly like the matching named overload.
     /// </summary>
     public static class AnalyticsSyncRequestFactory
     {
@@ -100,6 +101,25 @@
             return CreateRequestInternal(AnalyticsManager.PlayerDataAction.Append, parameters);
         }
 
+        // ---------------------------------------
+        // Any action
+        // ---------------------------------------
+        public static IAnalyticsSyncRequest Create(AnalyticsManager.PlayerDataAction action)
+        {
+            // Same result as CreateSet() and the other parameterless overloads, for the given action.
+            return CreateRequestInternal(action, null);
+        }
+
+        public static IAnalyticsSyncRequest Create(AnalyticsManager.PlayerDataAction action, string key, object parameter)
+        {
+            return CreateRequestInternal(action, key, parameter);
+        }
+
+        public static IAnalyticsSyncRequest Create(AnalyticsManager.PlayerDataAction action, IDictionary<string, object> parameters)
+        {
+            return CreateRequestInternal(action, parameters);
+        }
+
         private static IAnalyticsSyncRequest CreateRequestInternal(AnalyticsManager.PlayerDataAction action, string key, object parameter)
         {
             // A pair with a null or empty key or a null value is dropped without error, leaving an
